The energy cap is fixed to whatever level the player had when the stats were first touched. After a level-up that should raise the cap, it stays at the old value until the game restarts. The cap should follow the player's current level at all times.

Right now `maxEnergy` is a static field initialised once as 5 plus `GetLevelFromExp(Stats.totalExp) / 5`. Its own comment admits that it does not change as the level rises. `AddExp` raises `totalExp`, saves the new level and fires `OnLevelUp`, but nothing recomputes the cap. The energy tab loops up to `Stats.maxEnergy`, so a player who crosses a multiple of five mid-session keeps the smaller cap.

Take a session that starts at 300 total experience. Using the thresholds 50, 110, 180, 260, 350, that is level 4, so the cap is 5 + 0 = 5. Adding 50 experience brings the total to 350, which is level 5, but the cap stays 5. With a derived value it becomes 6 straight away. At level 12 both versions give 7.

I could reassign the field inside `AddExp` after a level-up. That would still leave it wrong whenever `totalExp` is written directly, which its public setter allows. A read-only property computed from the `level` getter cannot drift, because `level` is already recomputed from `totalExp` on every read. The `for` loop over `Stats.maxEnergy` compiles unchanged against a property. Nothing I know of assigns to it, so making it get-only is safe. The formula keeps the same `Mathf.FloorToInt` shape, so every level gives the same cap as before.

A higher cap also means the current energy may now be below the maximum. Regeneration timers that stopped at the old cap should be reconsidered. The `energy` setter already calls `EnergyTab.CheckTimers()` for exactly this kind of change, so `AddExp` should call it after a level-up as well. It probably copes with being called when energy has not changed, since the setter calls it on every write. Its comment must also be rewritten, because the current one says the cap is frozen.

A test should set experience just below 350, add enough to reach level 5, and assert that `Stats.maxEnergy` rises from 5 to 6 without `ReloadStats` or a restart.

@@ -67,10 +67,12 @@
     }
 
     /// <summary>
-    /// Computed once when Stats is first used, as 5 plus one per 5 levels, e.g. level 12 gives 7.
-    /// It does not change as the level rises.
-    /// </summary>
-    public static int maxEnergy = 5 + Mathf.FloorToInt((GetLevelFromExp(Stats.totalExp) / 5));
+    /// Derived from the current level on each access, as 5 plus one per 5 levels, e.g. level 12
+    /// gives 7. It grows as soon as the level rises.
+    /// </summary>
+    public static int maxEnergy {
+        get { return 5 + Mathf.FloorToInt((level / 5)); }
+    }
 
     /// <summary>
     /// OnLevelUp fires once per call with the new level, even when several levels are crossed at
@@ -85,6 +87,7 @@
         {
             oldLevel = level;
             OnLevelUp.Invoke(level);
+            EnergyTab.CheckTimers();
 
             Debug.Log("Новый урвоень");
         }
